The tick event reports only how much of the current phase is left, as seconds and a display string. Anyone drawing a progress bar or showing "time so far" has to work out which start value belongs to the current phase and do the arithmetic themselves, and every listener risks getting it slightly differently. The event should also report how much of the current phase has already passed, as seconds and as a display string in the usual format, plus how far the phase has got as a fraction from 0 to 1. Existing fields, the constructor and the time strings must stay exactly as they are.

The tick constructor already decides which phase is current. TimeSecs takes the first non-zero of the remaining delay, run and cool-down seconds, and Time is that count run through ConvertTimeToString. The event also carries StartTime, StartDelay and StartCoolDown, which sit beside the remaining counts and are logged as start values. They are probably the configured lengths of each phase. So the event holds everything needed to say how far the phase has progressed, but it never pairs the current remaining count with its own start value. A listener that wants elapsed time or a fill fraction has to repeat the delay-then-run-then-cool-down choice against the start fields.

The natural place for this is the constructor, right beside the choice of TimeSecs. I will use the same ternary, in the same order, on the start parameters: delay if the remaining delay is above zero, otherwise run if the remaining run is above zero, otherwise cool-down. The result is stored as a public PhaseTotalSecs. The choice tests the remaining counts and not the start values, so it always picks the same phase that TimeSecs picked. Testing the start values instead could pair a remaining run with a start delay.

From that I derive ElapsedSecs, its string Elapsed, and Progress. ElapsedSecs is the phase total minus TimeSecs, but only when the total is larger. If a start value is smaller than the remaining count, the pair is inconsistent and a negative elapsed count would be meaningless. A negative count would also make ConvertTimeToString produce odd strings, because the modulo of a negative number is negative. In that case elapsed stays 0. Elapsed goes through ConvertTimeToString like every other string on the event, so it uses the same two-digit minutes and the same point-or-colon separator as Time.

I could compute the fraction inline, but the edge cases need a few branches, and a listener that tracks remaining seconds itself may want the same fraction without building a whole event. So it becomes a public static ComputeProgress(remainingSecs, totalSecs) next to ConvertTimeToString, which follows the same pattern of a static helper that callers can use directly. The constructor sets Progress from it.

The edge cases are these. A phase whose total is zero or less has no length to measure against, so it counts as complete (1.0) when nothing remains and as not started (0.0) otherwise. When nothing remains of a phase that does have a length, the result is 1.0. A remaining count at or above the total gives 0.0, so the value never goes negative and agrees with ElapsedSecs staying 0 in that case. Otherwise the result is (total − remaining) / total as a double. The cast goes on the numerator so that integer division cannot truncate to 0.

Take one example: delay 0, run 30, cool-down 60, with start values of 10, 45 and 60 for delay, run and cool-down. Today this gives TimeSecs 30 and Time "00.30", and nothing else about progress. With the new lines, TimeSecs and Time are unchanged. PhaseTotalSecs is 45, ElapsedSecs is 15, Elapsed is "00:15" because 15 is odd, and Progress is 15/45, about 0.333. A second example is the all-zero tick at the end of a run with startCoolDown 60. TimeSecs is 0 and Time is "00.00" as before. The new values are PhaseTotalSecs 60, ElapsedSecs 60, Elapsed "01.00" and Progress 1.0. With startCoolDown also 0, elapsed is 0 and progress is still 1.0, which is correct for a finished timer.

Compatibility is simple. The constructor signature does not change, and no existing field is renamed or reassigned differently, so the status-change events built elsewhere and the tick logging in the manager see exactly what they see today. The new members are only additions. TimerStatusChangeEvent carries no start values, so it cannot report progress and stays as it is.

Some comments need updating. The file's header comment says each string field is fixed at construction and not refreshed later. That is still true, but it should now mention the elapsed string and the progress fraction, and say that they are frozen in the same way. The constructor's summary describes only Time, so it should also say what Elapsed and Progress measure. The new fields get short summaries stating which phase they refer to.

A test should pin down the following cases. With the start values above, remaining run 30 gives elapsed 15 and progress 1/3. Delay 10 with start delay 10 gives elapsed 0, "00.00" and progress 0.0. All remaining at zero gives progress 1.0, whether the cool-down start is 60 or 0. A remaining count larger than its start value gives elapsed 0 and progress 0.0 and not a negative number. ComputeProgress(15, 60) should return exactly 0.75, which confirms that the division is done in floating point.

@@ -2,8 +2,11 @@
  * Defines the payloads and handler delegates for timer notifications. The tick event carries the
  * remaining delay, run and cool-down seconds, plus a display string for each, while the
  * status-change event carries only the raw second counts. The tick constructor picks which count
- * is the current one and formats every count through ConvertTimeToString. Each string field is
- * therefore fixed at construction and is not refreshed if the int fields are changed later.
+ * is the current one and formats every count through ConvertTimeToString. It also measures the
+ * current phase against its start value, giving the seconds already elapsed in that phase, a
+ * display string for them and a progress fraction between 0 and 1. Each string field and the
+ * progress are therefore fixed at construction and are not refreshed if the int fields are
+ * changed later.
  */
 namespace Ixvivik.TimerManager
 {
@@ -22,9 +25,23 @@
         public int StartTime;
         public int StartDelay;
         public int StartCoolDown;
+        /// <summary>
+        /// Start value of the phase now counting down, chosen in the same order as TimeSecs.
+        /// </summary>
+        public int PhaseTotalSecs;
+        /// <summary>
+        /// Seconds already passed in the phase now counting down.
+        /// </summary>
+        public int ElapsedSecs;
+        public string Elapsed;
+        /// <summary>
+        /// How far the phase now counting down has got, from 0 (not started) to 1 (done).
+        /// </summary>
+        public double Progress;
 
         /// <summary>
         /// Time is the phase now counting down: the delay, then the run, then the cool-down.
+        /// Elapsed and Progress measure that same phase against its start value.
         /// </summary>
         public TimerTickEvent(string timerId, Timer.TimerStatus status, int runTimeSecs, int delayTimeSecs, int coolDownSecs, int startTime, int startDelay, int startCoolDown)
         {
@@ -36,6 +53,9 @@
             // Takes the first non-zero value of delay, run and cool-down: delay 0, run 30 and
             // cool-down 60 give 30, and all zero gives 0.
             TimeSecs = delayTimeSecs > 0 ? delayTimeSecs : runTimeSecs > 0 ? runTimeSecs : coolDownSecs;
+            // The start value of the same phase: delay 0, run 30 and cool-down 60 with a start
+            // run of 45 give 45.
+            PhaseTotalSecs = delayTimeSecs > 0 ? startDelay : runTimeSecs > 0 ? startTime : startCoolDown;
             RunTime = ConvertTimeToString(runTimeSecs);
             DelayTime = ConvertTimeToString(delayTimeSecs);
             CoolDownTime = ConvertTimeToString(coolDownSecs);
@@ -43,6 +63,10 @@
             StartTime = startTime;
             StartDelay = startDelay;
             StartCoolDown = startCoolDown;
+            // A start value below the remaining count cannot be measured against, so elapsed stays 0.
+            ElapsedSecs = PhaseTotalSecs > TimeSecs ? PhaseTotalSecs - TimeSecs : 0;
+            Elapsed = ConvertTimeToString(ElapsedSecs);
+            Progress = ComputeProgress(TimeSecs, PhaseTotalSecs);
         }
 
         /**
@@ -75,6 +99,30 @@
                 return mStr + ":" + sStr;
             }
         }
+
+        /**
+         * Gives how far a phase has run as a fraction between 0 and 1,
+         * from the seconds remaining and the seconds the phase started with.
+         */
+        public static double ComputeProgress(int remainingSecs, int totalSecs)
+        {
+            // For 15 remaining of 60, 45 seconds have passed, giving 0.75.
+            // A phase with no length counts as complete once nothing remains, and as not
+            // started otherwise.
+            if (totalSecs <= 0)
+            {
+                return remainingSecs <= 0 ? 1.0 : 0.0;
+            }
+            if (remainingSecs <= 0)
+            {
+                return 1.0;
+            }
+            if (remainingSecs >= totalSecs)
+            {
+                return 0.0;
+            }
+            return (double)(totalSecs - remainingSecs) / totalSecs;
+        }
     }
 
     public class TimerStatusChangeEvent
